The log folders for a migration run are built straight from values in the migration argument (the application id, the version, the migration type) and from the environment read from the command line. When the migration type is missing, building the path throws, and the application fails before any logger exists to report why. A version or environment that contains a slash or another character not allowed in a file name silently splits into extra nested folders, or leaves the file sinks unable to create their files. Each value should always become exactly one folder name. A missing migration type should simply drop out of the path.

Today `RegisterMigrationComponents` computes three strings for the logger: `version`, `pathEnvironment` and `logPath`. It then derives the trace and error file paths from them. The raw values go in as they arrive. `migrationArgument.Version` only has its dots replaced by dashes. `environment` from `MigrationHepler.BuildEnvironments` is interpolated unchanged. `migrationArgument.MigrationType` is passed directly to `Path.Combine` as the last segment.

The first real failure is a null `MigrationType`. `Path.Combine` tolerates empty strings, and the existing comment relies on that to skip an empty version segment. A null element, though, makes it throw `ArgumentNullException`. That happens before `Log.Logger` is replaced, so the process dies during service registration with no log output at all. The whole run is lost over an optional-looking folder name. An empty migration type already works because `Path.Combine` skips it. So the two ways of "not having" a value behave completely differently.

The second failure is quieter. Take a version such as "1.2/rc". The current code turns it into "versionPath1-2/rc". `Path.Combine` keeps the embedded slash, so the trace file ends up under `/var/log/7/versionPath1-2/rc/Orders/...` instead of a single version folder. The same thing happens to an environment like "eu/prod", which becomes a `prod` folder below `environment-1-50-eu`. A backslash behaves differently depending on the platform: it is a separator on Windows and an ordinary character on Linux. Characters that are not valid in file names can also make the file sink fail to create its file. The intended layout, one folder per application, version, migration type and environment, is therefore not guaranteed by anything.

The wanted rule is simple: each value that comes from the argument or the command line maps to exactly one folder name, and a null value maps to an empty segment. I want this in a single small private helper in this class, `ToPathSegment`, applied at each point where such a value enters the path. It returns an empty string for null or empty input. Otherwise it replaces every character that is a directory separator, or that appears in `Path.GetInvalidFileNameChars()`, with a dash.

The dash is chosen on purpose. The code already maps dots in the version to dashes, and it joins the page range and environment with dashes. A dash keeps the folder names readable and consistent with that convention. Dropping the characters would merge words together, and an underscore would be a new style in these names.

I check `Path.DirectorySeparatorChar`, `Path.AltDirectorySeparatorChar` and a literal backslash explicitly, in addition to the invalid-character list. On Linux the invalid file name characters are only the slash and the null character, so a backslash would survive. A value like "1.2\rc" would then give different folder names on Windows and Linux. Listing the backslash explicitly makes the mapping the same on both platforms. The alt separator check costs nothing and documents the intent.

I considered validating the values and throwing a clear exception instead. That would still abort the run before logging exists, which is exactly the weakness being addressed. It would also turn today's harmless empty migration type into an error. Fixing this in `MigrationHepler.BuildMigrationArgument` was another option, but that object is also registered as `IApplicationEntity` and is probably read elsewhere with its real values. Changing the version or migration type there could alter behaviour far away from logging. Cleaning the values only where they become path segments keeps the argument itself untouched.

Placement matters for the version. The dot-to-dash replacement stays as it is, so "1.2" still gives "versionPath1-2". The helper runs on the result inside the interpolation. Because the version is already known to be non-empty at that point, the segment is never just "versionPath". For the environment I compute a sanitised `environmentSegment` and use it for both the emptiness test and the interpolation. A null environment takes the same branch as before, and the local `environment` keeps its original value. The application id goes through the helper as well after interpolation. For a numeric id this changes nothing, but it keeps the rule uniform. The migration type goes through the helper, which turns a null into an empty segment that `Path.Combine` skips, just as it already skips an empty version.

Two worked examples. With ApplicationId 7, Version "1.2", MigrationType "Orders", MinPage 1, MaxPage 50 and environment "prod", the trace path is `/var/log/7/versionPath1-2/Orders/environment-1-50-prod/migration-log-.txt` today and stays exactly that, because none of these values contain characters that the helper changes. With Version "1.2/rc", a null MigrationType and the same other values, the current lines throw `ArgumentNullException` from `Path.Combine`. The new lines give `/var/log/7/versionPath1-2-rc/environment-1-50-prod/migration-log-.txt`, and the error file goes to the sibling `environment-1-50-prod-err` folder.

Some edge cases. A value made entirely of invalid characters becomes a run of dashes rather than vanishing, so it still produces a visible folder instead of merging into its parent. Whitespace is left alone, because trimming would rename folders that work fine today. The page numbers are not passed through the helper, since they are interpolated numbers and cannot contain separators. The hardcoded root and the file name pattern do not change, and neither do the sinks, levels, size limit, rolling interval and retention, so existing log locations for well-formed input stay the same. The existing comments about the version example and about `Path.Combine` skipping empty segments need to say that null values and separators are now handled. The header comment also has to mention that the folder names are cleaned.

A test for this should pin down a few things. Well-formed values produce the same trace and error paths as before. A null migration type no longer throws and simply leaves out that folder. A slash or backslash in the version or environment yields a single dashed folder name on any platform. Calling `ToPathSegment` with null returns an empty string. The helper is private, so the test would probably observe it through the file sink's configured path or by checking which directories are created under a temporary root. That still has to be worked out, given the fixed root.

@@ -3,7 +3,8 @@
  * database settings, a keyed connection-string map and connection factory, the migration argument,
  * the configuration and the console application. As a side effect it replaces the global Serilog
  * logger, writing to the console and to two hourly rolling files whose folders come from the
- * migration argument. The caller gets back an unbuilt collection and must build the provider
+ * migration argument, each value reduced to a single folder name. The caller gets back an
+ * unbuilt collection and must build the provider
  * itself.
  */
 using System;
@@ -54,27 +55,31 @@
             // resolve to one object.
             serviceCollection.AddSingleton<Framework.Entities.Interfaces.IApplicationEntity>(migrationArgument);
             var environment = MigrationHepler.BuildEnvironments(arguments);
-            // For example, Version "1.2" gives "versionPath1-2", and an empty Version gives an
-            // empty segment.
+            // Every value taken from the migration argument or the environment passes through
+            // ToPathSegment, so a null value drops out of the path instead of failing
+            // Path.Combine, and a separator cannot split the value into nested folders.
+            // For example, Version "1.2" gives "versionPath1-2", Version "1.2/rc" gives
+            // "versionPath1-2-rc", and an empty Version gives an empty segment.
             var version = !string.IsNullOrEmpty(migrationArgument.Version)
-                ? $"versionPath{migrationArgument.Version.Replace(".", "-")}"
+                ? $"versionPath{ToPathSegment(migrationArgument.Version.Replace(".", "-"))}"
                 : string.Empty;
             // For example, MinPage 1, MaxPage 50 and environment "prod" give
             // "environment-1-50-prod", which keeps runs over different page ranges in separate
-            // folders.
-            var pathEnvironment = !string.IsNullOrEmpty(environment)
-                ? $"environment-{migrationArgument.MinPage}-{migrationArgument.MaxPage}-{environment}"
+            // folders. Environment "eu/prod" gives "environment-1-50-eu-prod".
+            var environmentSegment = ToPathSegment(environment);
+            var pathEnvironment = !string.IsNullOrEmpty(environmentSegment)
+                ? $"environment-{migrationArgument.MinPage}-{migrationArgument.MaxPage}-{environmentSegment}"
                 : $"environment-{migrationArgument.MinPage}-{migrationArgument.MaxPage}";
             // For example, ApplicationId 7, version "versionPath1-2" and MigrationType "Orders"
             // give /var/log/7/versionPath1-2/Orders, because Path.Combine skips an empty version
-            // segment.
+            // segment. A null or empty MigrationType is skipped the same way.
             var logPath = Path.Combine(
                 "/",
                 "var",
                 "log",
-                $"{migrationArgument.ApplicationId}",
+                ToPathSegment($"{migrationArgument.ApplicationId}"),
                 version,
-                migrationArgument.MigrationType);
+                ToPathSegment(migrationArgument.MigrationType));
             // Error output goes to a sibling folder with the suffix "-err", and the hourly roll
             // inserts its time stamp before ".txt".
             var errorLogPath = Path.Combine(logPath, pathEnvironment + "-err", "migration-log-.txt");
@@ -116,5 +121,32 @@
 
             return serviceCollection;
         }
+
+        // Turns a value from the migration argument into a single folder name: null becomes an
+        // empty string, and every directory separator (both "/" and "\" on any platform) or other
+        // character that cannot appear in a file name becomes "-".
+        private static string ToPathSegment(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            var invalidCharacters = Path.GetInvalidFileNameChars();
+            var characters = value.ToCharArray();
+            for (var index = 0; index < characters.Length; index++)
+            {
+                var character = characters[index];
+                if (character == Path.DirectorySeparatorChar
+                    || character == Path.AltDirectorySeparatorChar
+                    || character == '\\'
+                    || Array.IndexOf(invalidCharacters, character) >= 0)
+                {
+                    characters[index] = '-';
+                }
+            }
+
+            return new string(characters);
+        }
     }
 }
